Bare digit entry in StringToTimeSpan works only for some inputs. At the Seconds resolution, digits such as "130" are always rejected unless the user types the colon. At the other resolutions, a short negative entry such as "-725" is rejected although "725" is accepted. Bare digits should parse at every resolution, and a leading minus should give the negative of what the same digits give without it. Empty text at Seconds may then read as zero, as it does at Hundredths. A lone "-" must stay invalid, and text that parses today must keep its value.

The method turns loosely typed text into something the exact formats can match, by padding on the left with zeros and then inserting the separators by counting from the end. Two assumptions in that scheme do not hold. One is that a resolution without fraction digits needs no separators at all. The other is that every character in the text is a digit, when the first one may be a minus sign.

The Seconds problem sits in the condition guarding the colon. It requires decimalInsertIndex to be greater than zero, and the Seconds case sets it to 0, so the colon is skipped along with the point. The comment in that case even says the text parses only if it already holds a ':'. Skipping the point is right, since there is no fraction to separate, but minutes and seconds still need their divider. So "130" reaches the parser as "130" and fails.

The sign problem comes from padding the raw text. With Hundredths, "-725" is four characters long and is padded to five, which gives "0-725". The point makes it "0-7.25" and the colon makes it "0:-7.25". The text no longer starts with '-', so the negative formats are not even tried, and the positive ones cannot match a minus in the middle. A longer entry such as "-12345" escapes this because it needs no padding: it becomes "-123.45", then "-1:23.45", and parses.

I want the sign out of the way before any counting starts. Recording it in a flag and dropping it from valueStr lets the padding and both insertions see only what follows it, so they behave exactly as they do for positive input. The sign goes back on just before the negative formats are tried, because those formats expect a literal '-' and AssumeNegative does the negation. The alternative is to make each padding step insert after the sign, but that repeats the same special case for every resolution and is easy to miss in one of them. Matching the bare text against the positive formats and negating the result would also work, but it would leave the negative format list without a purpose.

For the colon, the offset from the end is the fraction digits plus the point plus two seconds digits when there is a fraction, and just the two seconds digits when there is none. I compute that in one place and let the colon depend only on whether the text already has one. At Seconds, "130" then becomes "1:30", and "5" is padded to "005" and becomes "0:05". With the sign set aside, "-725" at Hundredths goes through "00725" and "007.25" to "0:07.25", and finally "-0:07.25", which is minus 7.25 seconds.

Some edges need care. A lone "-" would lose its only character, be padded to all zeros and parse as zero, which is wrong for half-typed input, so the sign is taken off only when something follows it. Empty text at Seconds is padded to "000" and now gives "0:00", hence zero. That matches Hundredths, where the same padding already produces a zero time, so I accept it. Digits whose last two exceed 59, such as "90" at Seconds, still fail because "0:90" is not a valid seconds value; carrying them into minutes would be a different feature.

Negative text that parses today may now gain one more leading zero than before, because the sign no longer takes up one of the padded positions. At Hundredths "-1234" currently ends as "-:12.34" and will end as "-0:12.34", the same value. The comments that describe the skipped colon, and the summary at the top, have to follow the new behaviour.

Tests should pin "130", "5" and "-5" at Seconds, and "-725", "-1234" and "-12345" at Hundredths, each negative one compared with its positive twin. They should also hold "-" to false, empty text at Seconds to zero, and an already punctuated value such as "-1:05.25" to its present result.

@@ -1,7 +1,9 @@
 /*
  * Converts between minutes:seconds time text and TimeSpan values, at a precision chosen by a
- * TimingResolution. StringToTimeSpan accepts bare digit strings. It pads them on the left with
- * zeros and inserts any missing '.' and ':' before matching a fixed list of exact formats.
+ * TimingResolution. StringToTimeSpan accepts bare digit strings, with or without a leading '-'.
+ * It sets the sign aside, pads the digits on the left with zeros and inserts the ':' and, where
+ * the resolution has fraction digits, the '.' that the text lacks. The sign then goes back on
+ * before the text is matched against a fixed list of exact formats.
  * TimeSpanToString builds a custom format with zero to four fraction digits. The methods share no
  * state, but the fraction widths in one match those in the other, so changing a resolution's digit
  * count means changing both.
@@ -44,6 +46,15 @@
         /// <returns></returns>
         public static bool StringToTimeSpan(string valueStr, TimingResolution? resolution, out TimeSpan time)
         {
+            // The sign is set aside so that the padding and the separator offsets below count only
+            // the time itself. A lone '-' is left in place; it has no digits and must not parse.
+            bool isNegative = (valueStr.Length > 1) && valueStr.StartsWith("-", StringComparison.Ordinal);
+
+            if (isNegative)
+            {
+                valueStr = valueStr.Substring(1);
+            }
+
             // These defaults apply when resolution is null or none of the five handled values: pad
             // to five characters with two fraction digits, the same as Hundredths.
             int targetLength = 5;
@@ -65,8 +76,9 @@
                             valueStr = valueStr.Insert(0, "0");
                         }
 
-                        // With zero fraction digits both separator insertions below are skipped,
-                        // so Seconds text parses only if it already holds a ':'.
+                        // With zero fraction digits no '.' is inserted below. The ':' still is,
+                        // and the padding to three characters leaves room for it before the two
+                        // seconds digits.
                         decimalInsertIndex = 0;
 
                         break;
@@ -146,18 +158,24 @@
                 valueStr = valueStr.InsertFromEnd(decimalInsertIndex, ".");
             }
 
-            if (!valueStr.Contains(":", StringComparison.Ordinal) && (decimalInsertIndex > 0))
+            if (!valueStr.Contains(":", StringComparison.Ordinal))
             {
                 // The +3 steps past the '.' and the two seconds digits, leaving what precedes as
                 // minutes; it assumes the '.' sits at that spot even when it came from the input.
-                valueStr = valueStr.InsertFromEnd(decimalInsertIndex + 3, ":");
-            }
-
-            // A leading '-' selects the negative format list; when no format matches,
+                // Without fraction digits there is no '.', only the two seconds digits.
+                int colonInsertIndex = (decimalInsertIndex > 0) ? decimalInsertIndex + 3 : 2;
+
+                valueStr = valueStr.InsertFromEnd(colonInsertIndex, ":");
+            }
+
+            // The sign set aside above selects the negative format list; when no format matches,
             // TryParseExact leaves time as TimeSpan.Zero, which the caller receives along with
             // false.
-            if (valueStr.StartsWith("-", StringComparison.Ordinal))
-            {
+            if (isNegative)
+            {
+                // The negative formats match the '-' as text, so it goes back on first.
+                valueStr = valueStr.Insert(0, "-");
+
                 if (TimeSpan.TryParseExact(valueStr, _negativeTmeSpanFormats, CultureInfo.InvariantCulture, TimeSpanStyles.AssumeNegative, out time))
                 {
                     return true;
